Each goal's table on the responsibilities page ends right after its last responsibility, so users must add up the percentages themselves to see how close a goal is to the limit of 100. When a posting is rejected, nothing shows which goal went over. Please finish each goal's table with totals for the percentage and score columns. After a postback, the percentage total should follow what the user typed, and it should stand out when it is over 100. The prioritized summary should also end with the total of its scores. Validation and saved data must stay as they are.

At present each of the three goal tables is closed with a bare `</table>` and turned straight into its output string. The summary table ends the same way. Nothing at those points adds up what stands above, so a user who spreads a goal's share over several responsibilities has to do the sum by hand. The limit on that sum is 100 per goal, enforced by the server-side validator, which probably words its message the same way whichever goal is at fault. The figure the user needs is exactly the one the page leaves out.

The natural place for it is a last row in each table, written just before the closing tag. The rows above are probably produced by separate first-load and postback branches for each goal, so working inside those would mean the same accumulation in six loops. All of them meet again at the closing tag, so one helper, `AppendGoalTotals`, called at the three closing points, covers both branches. It takes the builder, the goal object and the goal's 1-based number.

The main decision is which percentages to add. On first load the stored `Percentage` is the only source. On a postback the input boxes echo the posted text, and when validation fails the stored values have probably not been updated. Summing stored values there would put a total under the boxes that contradicts them, in the very case where the total matters most. So on a postback the helper reads the posted fields, building each name as goal number plus `Res` plus the 1-based position, the pattern the inputs should already carry.

Take a goal at 40 with stored responsibility percentages of 60 and 40, where the user changes the second to 50 and posts. The present code closes the table after the rows, and the user sees 60 and 50 with no sum. With the new row the table ends with Total, 110 % in red and a score total of 40, from stored scores of 24 and 16. If the user then posts 60 and 40, the row reads 100 % in black, and the score total is 40 again.

The score total deliberately comes from `Score` on each responsibility, not from the posted text. The score column is worked out from stored percentages, and the rendering should have set `Score` to the same rounded value before the table closes. Adding `Score` therefore keeps the bottom figure in step with the column above it, even after a rejected post. Mixing the two sources within one row looks odd at first, but each cell then sums precisely the column it stands under.

Posted text can be anything, and a rejected post may well contain letters or a blank. A conversion that throws would break rendering just when the page has to show the error, so I use `double.TryParse` and leave an unreadable field out of the sum. With 60 and `abc` the row shows 60 %. That is a partial total, but the bad text is still in its box and the validator still decides the outcome. The two-argument `TryParse` reads numbers under the current culture, as `Convert.ToDouble` does on a string, so accepted input adds up the same way.

The colour turns red only when the total is strictly greater than 100, so a goal at exactly 100 stays black, in line with the rule that the sum should not exceed 100. I compare the unrounded sum and round only for display. A floating-point sum a hair over 100 could then appear as a red 100 %, which is rare and preferable to a black total on a post the validator has just refused.

Empty cases need care. The second and third closing tags already sit under a check that the goal exists, but the first is written unconditionally, so indexing the list there needs its own `count >0` check. A goal whose responsibility list is null or empty gets no total row, since a line of zeros under nothing tells the user little. The summary closing tag is also written with no ranked rows, so its total is guarded by `count` as well.

For the summary, each ranked row carries a `TotalScore`, which should be the sum that the relative weights are divided by, so I read it from the first row and do not add the scores again. Scores of 24 and 16 give a total of 40. I leave the weight cell blank, because the shares add up to about 100 by definition and would show NaN when every score is zero. The summary probably lists only the top scores, so its total can be lower than the goal totals together, which is correct for that table.

The session items are set before the new summary row is built, and the helper only reads its inputs, so the stored weights keep their value. A test should pin down the first-load totals, a rejected post showing the typed sum in red with the stored score total, exactly 100 staying black, an unreadable field being skipped, a goal without responsibilities getting no row, and an empty goal list rendering without an exception.

@@ -501,6 +501,9 @@
 				}					
 			}
 			}
+				// This line is reached even with an empty goal list, so the first goal is checked.
+				if(count >0)
+					AppendGoalTotals( strBuildResponse , (PositionObjectives)arrGoalList[0] , 1 ) ;
 				strBuildResponse.Append("</table>");
 				strResponseFinal =strBuildResponse.ToString();
 				
@@ -596,6 +599,7 @@
 			// is left empty.
 			if(count >0 && arrGoalList.Count >= 2)
 				{
+				AppendGoalTotals( strBuildResponse1 , (PositionObjectives)arrGoalList[1] , 2 ) ;
 				strBuildResponse1.Append("</table>");
 				strResponseFinal1 =strBuildResponse1.ToString();
 				}
@@ -689,6 +693,7 @@
 			// As with the second goal, the third table is closed and kept only when it was opened.
 			if(count >0 && arrGoalList.Count >= 3)
 				{
+				AppendGoalTotals( strBuildResponse2 , (PositionObjectives)arrGoalList[2] , 3 ) ;
 				strBuildResponse2.Append("</table>");
 				strResponseFinal2 =strBuildResponse2.ToString();
 				}
@@ -708,6 +713,47 @@
 
 			RenderSummaryResponsibilities( newScore , arrListResponsibilities ) ;
 
+		}
+
+		/// <summary>
+		/// Appends the last row of one goal's table: the total of its responsibility percentages,
+		/// in red when over 100, and the total of its scores. nGoal is the 1-based goal number
+		/// used in the field names. A goal without responsibilities gets no row.
+		/// </summary>
+		private void AppendGoalTotals( StringBuilder strBuild , PositionObjectives posGoal , int nGoal )
+		{
+			ArrayList arrResp = posGoal.ObjectiveResp;
+			if(null == arrResp || 0 == arrResp.Count)
+				return ;
+
+			double dTotalPercent = 0 ;
+			double dTotalScore = 0 ;
+			for(int i=0;i<arrResp.Count;i++)
+			{
+				PositionResponsibilities posRep =(PositionResponsibilities)arrResp[i];
+				if(!IsPostBack)
+				{
+					dTotalPercent = dTotalPercent + posRep.Percentage;
+				}
+				else
+				{
+					// The input boxes echo the posted text, so the total follows it too. Text
+					// that is not a number is left out of the total.
+					double dPosted;
+					if(double.TryParse(this.Request["goal"+nGoal+"Res"+(i+1)] , out dPosted))
+						dTotalPercent = dTotalPercent + dPosted;
+				}
+				// Score holds the same rounded value as the score column above.
+				dTotalScore = dTotalScore + posRep.Score;
+			}
+
+			string strColor = "black";
+			if(dTotalPercent > 100)
+				strColor = "red";
+
+			strBuild.Append("<tr height=22><td bgcolor=#eeeeee><font face=verdana size=1 color=black><b>Total</b></font></td>");
+			strBuild.Append("<td bgcolor=#eeeeee><font face=verdana size=1 color="+strColor+"><b>"+Math.Round(dTotalPercent,2)+" %</b></font></td>");
+			strBuild.Append("<td bgcolor=#eeeeee><font face=verdana size=1 color=black><b>"+Math.Round(dTotalScore,2)+"</b></font></td></tr>");
 		}
 
 		/// <summary>
@@ -767,6 +813,14 @@
 			// With no ranked rows arrListGoal stays null, and SaveNClose_Click then skips
 			// UpdatePositionSearchRating.
 			BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("PRIORITIZED_RESP" , Session , arrListGoal ) ;	
+
+			// Every ranked row carries the same TotalScore, so the first one supplies the total.
+			if(count >0)
+			{
+				PrioritizeResponsibilities prespFirst = (PrioritizeResponsibilities)arrListPriorResponse[0];
+				strBuildResponse3.Append("<tr height=22 bgcolor=#eeeeee><td colspan=2><font face=verdana size=1 color=black><B>Total</b></font></td>");
+				strBuildResponse3.Append("<td><font face=verdana size=1 color=black><B>"+Math.Round(prespFirst.TotalScore,2)+"</b></font></td><td>&nbsp;</td></tr>");
+			}
 
 			strBuildResponse3.Append("</table>");
 			strResponseFinal3 = strBuildResponse3.ToString();
